Clear in ItemCellTwoTargetsOverrides breaks when disposing a validation cell does more than release it. If a disposal looks up a cell map for the item type being cleared, Clear fails with a "collection modified" error and later item types keep their cells. If a disposal throws, the registry stays half torn down, and every later Clear can fail as well. Clear should leave no old entries behind, attempt to dispose every stored cell, and allow lookups while it runs. A disposal error must still reach the caller, as the same exception it gets today.

Clear has one job: give every stored validation cell to DisposeSafe and leave an empty registry behind. Today it does both on the live structure. It enumerates _typeMaps with foreach, sets keys to null on the way down, sets lists to null on the way up, and only empties _typeMaps in its last statement. Until then the registry is reachable in a state no lookup is designed for.

That matters because disposal is foreign code. A validation cell is an ICell<bool>, probably part of a reactive graph, and tearing one down may make something ask for another distance check. BaseItem keeps this registry in a private static field and calls both GetCellMap and Clear on it, so such a request would land on the very object being cleared, and a damaged registry would outlive the call that damaged it.

Take one item type A with carrier C and target T, followed by a second type B. Clear sets A's ItemType to null and disposes the cell for T. Suppose that disposal calls GetCellMap(A, C, T). No entry has type A any more, so the lookup appends a new TypeMap to _typeMaps. The rest of A finishes, the outer foreach tries to advance, and List's enumerator throws InvalidOperationException because the list has changed. B's cells are never disposed and _typeMaps.Clear() is never reached.

The second failure needs no lookup at all. Take type A with carriers C1 and C2, where disposing a cell under C2 throws. By then C1 is done, so its CellMaps is null, but C1 still sits in A's CarrierMaps because that list is only cleared after the carrier loop. The exception leaves Clear. The next Clear reaches C1 first, runs foreach over a null CellMaps, and gets a NullReferenceException. Nothing repairs that state, so every later Clear stops at the same spot and the remaining cells are never released.

Both cases share a cause: the registry is dismantled while it is still the registry. So Clear should take the current list into a local, assign a fresh empty list to _typeMaps, and only then start disposing. In the first example GetCellMap(A, C, T) then walks the fresh list, builds three new levels there and returns a new CellMap. The loop over the detached list is undisturbed and goes on to B.

One alternative is to iterate over copies, or by index, while keeping the live lists. That avoids the enumerator error but still lets a lookup find entries whose keys are already null or whose cells are about to go. Another is to remove entries one by one until nothing is left, but a disposal that keeps registering a new entry would keep such a loop running forever. Detaching once has a fixed amount of work and a clear meaning: what was registered before Clear is released, and what is registered during it belongs to the next round.

Detaching alone does not cover the throwing case. The registry would be clean, but an exception halfway would drop the detached list with its remaining cells undisposed, and no later Clear could find them. So each disposal needs its own try, and the loop has to carry on after a failure. In the C1 and C2 example, every cell after the failing one is still passed to DisposeSafe, and the next Clear sees only what has been registered since.

The error itself must not vanish. Today the caller gets whatever the disposal throws, with its own type. Wrapping failures in an AggregateException would change what a catch block around Clear sees, so I keep the first exception and rethrow it after the loop through ExceptionDispatchInfo, which preserves the object and its original stack trace. Further failures in the same Clear are dropped. That is a compromise, but today they would not surface either, because the first one ends the walk.

With the old list detached, most of the teardown has no purpose. GetCellMap returns only a CellMap, so the TypeMap and CarrierMap objects are not handed out by it, and once the local goes out of scope they are ordinary garbage. Setting ItemType and Carrier to null and emptying the inner lists can go, and so can the null CellMaps that makes a repeated Clear fail. Target is different, because a caller may hold the CellMap, so I still set it to null before disposing, as now.

The disposal goes into a small private helper that returns the captured failure or null. It calls DisposeSafe in exactly the present form, including for a cell that was never assigned. If the call throws, I cannot be sure the field passed by ref has been reset, so the helper sets ValidationCell to null itself. Otherwise someone holding the map could go on using a cell whose disposal only half ran.

A nested Clear, called from inside a disposal, becomes harmless too. It takes the fresh list, releases whatever has been registered since, and returns, while the outer call continues over its own detached list. One limit remains: code that keeps a CellMap across a Clear and later assigns a cell to it has a map the registry no longer knows, so no Clear will dispose that cell. This is already so after a completed Clear today, and I state it on ValidationCell rather than try to prevent it.

The descriptions need to follow. The header promises that a combination always returns the same CellMap, which holds only between two Clears, and it describes emptying the registry as the final step. The summary on GetCellMap should say what a lookup during Clear gets, since that is now defined behaviour. The _typeMaps field deserves a remark as well, because Clear replaces it and nobody should make it readonly.

Tests should use a fake cell whose disposal runs a callback. One test lets the callback look up the type being cleared, with a second type registered behind it, and checks that Clear returns, the second type's cell is disposed, and a later lookup returns the map the callback received. Another puts a throwing cell under the second of two carriers with a healthy cell after it, and checks that the same exception instance comes out, the healthy cell is disposed, and a second Clear succeeds. A third has two throwing cells and expects the first exception. A plain Clear followed by a lookup should give a new map with a null ValidationCell.

@@ -2,13 +2,15 @@
  * Keeps a registry that grows on demand and hands out one CellMap for each combination of item
  * type, carrier instance and target instance. GetCellMap walks three nested lists in order (type,
  * then carrier within that type, then target within that carrier) and creates and appends whatever
- * level is missing. The same combination therefore always returns the same CellMap object, and its
- * ValidationCell can be stored once and reused. Clear passes every stored validation cell to
- * DisposeSafe and empties the registry from the top.
+ * level is missing. Between two Clears the same combination therefore always returns the same
+ * CellMap object, and its ValidationCell can be stored once and reused. Clear swaps in an empty
+ * registry first and only then passes every stored validation cell to DisposeSafe, so a lookup
+ * made while cells are being disposed already works on the new registry.
  */
 using System;
 using GameCore.Data.MapObjects;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GameCore.Tools;
 
 namespace GameCore.Common.Game.Items
@@ -30,6 +32,11 @@
         public class CellMap
         {
             public GameInstance Target;
+            /// <summary>
+            /// Null until the caller assigns it. Once Clear has released this map, the registry no
+            /// longer knows it, and a cell assigned to it afterwards is not disposed by any Clear.
+            /// Ask GetCellMap for a current map instead of keeping one across a Clear.
+            /// </summary>
             public ICell<bool> ValidationCell;
         }
 
@@ -37,7 +44,9 @@
         /// Every level is a linear scan with ==, so the cost grows with the number of types, then
         /// carriers, then targets. Null keys are matched and stored like any other value. For
         /// example, a second call with the same type and carrier but a new target reuses the first
-        /// two levels and appends only one CellMap.
+        /// two levels and appends only one CellMap. A call made while Clear is disposing cells never
+        /// matches an entry that is being cleared. It gets a new CellMap, which stays registered
+        /// until the next Clear.
         /// </summary>
         public CellMap GetCellMap(Type itemType, GameInstance carrier, GameInstance target)
         {
@@ -97,32 +106,59 @@
             return cellMap;
         }
 
+        /// <summary>
+        /// Releases every entry registered before the call. Disposing a cell may call back into
+        /// GetCellMap or Clear. If disposals throw, the remaining cells are still disposed and the
+        /// first exception is rethrown at the end.
+        /// </summary>
         public void Clear()
         {
-            foreach (var typeMap in _typeMaps)
+            // Detach the old entries before running any foreign code, so that nothing can look up
+            // or modify the lists walked below.
+            var detachedTypeMaps = _typeMaps;
+            _typeMaps = new List<TypeMap>();
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var typeMap in detachedTypeMaps)
             {
-                typeMap.ItemType = null;
                 foreach (var carrierMap in typeMap.CarrierMaps)
                 {
-                    carrierMap.Carrier = null;
                     foreach (var cellMap in carrierMap.CellMaps)
                     {
-                        cellMap.Target = null;
-                        // Each validation cell goes to DisposeSafe before its list is cleared. A
-                        // cell the caller never assigned is still null at this point.
-                        cellMap.ValidationCell.DisposeSafe(ref cellMap.ValidationCell);
+                        var failure = ReleaseCellMap(cellMap);
+                        if (firstFailure == null)
+                            firstFailure = failure;
                     }
-
-                    carrierMap.CellMaps.Clear();
-                    carrierMap.CellMaps = null;
                 }
-
-                typeMap.CarrierMaps.Clear();
             }
 
-            _typeMaps.Clear();
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
+        /// <summary>
+        /// Returns the captured exception if the disposal throws, otherwise null.
+        /// </summary>
+        private static ExceptionDispatchInfo ReleaseCellMap(CellMap cellMap)
+        {
+            cellMap.Target = null;
+
+            try
+            {
+                // A cell the caller never assigned is still null at this point.
+                cellMap.ValidationCell.DisposeSafe(ref cellMap.ValidationCell);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Whoever still holds the map must not go on using a half disposed cell.
+                cellMap.ValidationCell = null;
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // Not readonly: Clear replaces the whole list.
         private List<TypeMap> _typeMaps = new List<TypeMap>();
     }
 }
